When an article or integrated entry is saved with the summary field left blank, an empty summary goes to the database. Every editor has to write a summary by hand. Otherwise the record has none, even though the body already holds the text a summary would come from.

When the summary is blank, the save should fill it from the start of the body. That means the plain text only, with the editor's markup and entities removed, whitespace tidied, and no more than the summary's stored length. A summary the editor types must still be saved exactly as entered.

BtnSubmit_Click reads each posted field, trims it and passes it to sp_Article as one slot in the parallel arrays. The summary comes straight from Request.Form["summary"]. When the editor leaves that box empty, the empty string goes into valueList at the summary position, and the record is stored with no summary. The body, read from Request.Form["eBox1"] into content, is HTML produced by the e editor. Its opening text is usually exactly what a summary should say, but nothing uses it for that.

The handler already has a precedent for this kind of default. When alphabet is empty it is derived from the title through SpellUtil. A summary derived from the body follows the same idea: a blank optional field gets a sensible value computed from another field that is already present. So the natural place for the fallback is in the same handler, right after content has been read, guarded by summary=="". The Trim() on the posted value means a summary made only of spaces also counts as empty.

The derivation needs care because content is markup, not text. Cutting the raw HTML at a fixed length would store broken tags and entities like &nbsp; in a field that is probably shown as plain text. I will first drop script and style blocks together with their contents, since their text is never visible. Then I replace every remaining tag with a space rather than nothing, so that "<p>one</p><p>two</p>" becomes "one two" and not "onetwo". After that I decode entities with System.Web.HttpUtility.HtmlDecode. I fully qualify it because the file already leans on the System.Web assembly through System.Web.UI.HtmlControls, and a bare using System.Web next to WebUti could invite name clashes. Finally I collapse runs of whitespace into single spaces and trim. The regular expressions need System.Text.RegularExpressions, so that import is part of the work.

One subtlety in that order: decoding &nbsp; yields U+00A0, not an ordinary space. The collapse step runs after decoding, and .NET's \s covers the Unicode space separators, so U+00A0 is folded into a normal space and does not survive into the summary.

The length limit already exists in the code as the 100 in maxLengthList at the summary position. I do not want a second bare 100 in the new helper that could drift from it. So I introduce a private constant next to ARTICLE_AID and use it both in the helper and in that slot of maxLengthList. The value stays 100, so the parameter sent to the procedure is unchanged and nothing about the stored format moves. Only the number now has a name shared by both users.

Here is an example. Suppose the body posted is "<p>Hello&nbsp;<b>world</b></p>" and the summary box is empty. Today summary is "" and sp_Article receives an empty summary. With the fallback, the tags become spaces, giving " Hello&nbsp; world  ". Decoding gives " Hello\u00A0 world  ". Collapsing and trimming gives "Hello world", and that is what the procedure receives. A second case: the body is 300 characters of plain Chinese text inside a single paragraph. Today the summary is still "". With the fallback it becomes the first 100 characters of that text, which fits the declared length exactly.

Edge cases: if the body is empty, or holds only images and tags, the cleaned text is empty and the summary stays "". That matches today's result, so nothing worse than the present behaviour can happen. If the editor typed a summary, the guard is false and the typed text goes through untouched. That includes a typed summary longer than 100, which behaves exactly as it does now. Truncation is a plain Substring on the cleaned string, so it can never land inside a tag or an entity. The helper also treats a null body as empty, although the Trim() on the form value would already have thrown before reaching it in that case.

Alternatives the code suggests: I could compute the summary inside Startup and prefill the [@summary] placeholder. That only works after the body exists, though, and a new record has no body when the form is first rendered. Prefilling would also bake a stale summary into the form whenever the body is later edited. Doing it at save time uses the body actually submitted. I also considered appending an ellipsis when cutting. That would either eat into the 100 characters or exceed them, so I keep the cut clean.

Besides the handler and the helper, the header comment describes what BtnSubmit_Click does. It should mention that an empty summary is filled from the body, or it becomes incomplete. The comment at the call site explains the rule in the same short style as the alphabet fallback beside it.

A test should pin down several things. A blank summary with a marked-up body yields the tag-free, entity-decoded, single-spaced text, for example "Hello world" for the sample above. A body whose text is longer than the limit yields its first 100 characters, less any trailing space. Script and style contents never appear in the result. A non-empty posted summary is passed to sp_Article unchanged.

@@ -2,13 +2,15 @@
  * Create-and-edit form page for articles (AId 17) and integrated entries. Startup fills the
  * [@name] placeholders in the cached template, either from the existing row when PrimaryKey is
  * above 0 or with defaults for a new record. It then adds the editor script and writes the page.
- * BtnSubmit_Click reads the posted form, passes it to the sp_Article stored procedure as parallel
- * arrays, and redirects to the list with the returned id.
+ * BtnSubmit_Click reads the posted form, fills an empty summary from the plain text of the body,
+ * passes it to the sp_Article stored procedure as parallel arrays, and redirects to the list with
+ * the returned id.
  */
 using System;
 using System.Data;
 using WebUti;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Web.UI.HtmlControls;
 using PrilaRio._SA.Mgmt.Menu;
@@ -59,6 +61,8 @@
 			Response.Write(TplsDataCache);
 		}
 		private const int ARTICLE_AID=17;
+		// Stored length of the summary; a summary taken from the body is cut to this size.
+		private const int SUMMARY_MAX_LENGTH=100;
 		protected string content;
 		protected override void BtnSubmit_Click()
 		{
@@ -71,6 +75,12 @@
 			string src=Request.Form["src"].Trim();
             string summary=Request.Form["summary"].Trim();
 			string content=Request.Form["eBox1"].Trim();
+			if(summary=="")
+			{
+				// An empty summary is taken from the plain text of the body, cut to the
+				// summary's stored length; a typed summary is kept as entered.
+				summary=BuildSummary(content);
+			}
 			byte pri=byte.Parse(Request.Form["pri"].Trim());
 			string alphabet=Request.Form["alphabet"].Trim();
 			string foreColor=Request.Form["foreColor"].Trim();
@@ -92,7 +102,7 @@
 			// so they must keep the same length and order; content is allowed up to 320000.
 			string[] fieldList={"userid","cityid","aid","bid","cid","id","tit","source","author","src","summary","content","pri","pubdate","alphabet","foreColor","backColor","fontBold","cssText"};
 			object[] valueList={o.UserId,cityid,AId,BId,CId,PrimaryKey,tit,source,author,src,summary,content,pri,pubdate,alphabet,foreColor,backColor,fontBold,cssText};
-			int[] maxLengthList={4,4,4,4,4,4,50,255,10,255,100,320000,1,8,1,20,20,1,255};//存储字段长度
+			int[] maxLengthList={4,4,4,4,4,4,50,255,10,255,SUMMARY_MAX_LENGTH,320000,1,8,1,20,20,1,255};//存储字段长度
 			SqlDbType[] sqlDbTypeList={SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.NVarChar,SqlDbType.NVarChar,SqlDbType.NVarChar,SqlDbType.NVarChar,SqlDbType.NVarChar,SqlDbType.NText,SqlDbType.TinyInt,SqlDbType.DateTime,SqlDbType.NVarChar,SqlDbType.NVarChar,SqlDbType.NVarChar,SqlDbType.Bit,SqlDbType.NVarChar};
 			lastId=SqlDatabase.UpdateReturnInteger(procedureName,identityField,fieldList,valueList,maxLengthList,sqlDbTypeList);
 			if(lastId<1)MessageUtil.Terminator(tipsText+"失败！");
@@ -100,5 +110,21 @@
 			// The redirect carries the returned id so the list can locate the saved record.
 			MessageUtil.Warning("",tipsString,"datalist.aspx?aid="+AId+"&bid="+BId+"&cid="+CId+"&id="+lastId,0);
 		}
+		private static string BuildSummary(string html)
+		{
+			// Script and style blocks are dropped with their text, other tags become spaces so
+			// words from neighbouring blocks stay apart, then entities are decoded and runs of
+			// whitespace (including the no-break space from &nbsp;) are folded into one space.
+			if(html==null||html=="")return "";
+			string text=Regex.Replace(html,@"<(script|style)[^>]*>[\s\S]*?</\1\s*>","",RegexOptions.IgnoreCase);
+			text=Regex.Replace(text,@"<[^>]*>"," ");
+			text=System.Web.HttpUtility.HtmlDecode(text);
+			text=Regex.Replace(text,@"\s+"," ").Trim();
+			if(text.Length>SUMMARY_MAX_LENGTH)
+			{
+				text=text.Substring(0,SUMMARY_MAX_LENGTH).TrimEnd();
+			}
+			return text;
+		}
 	}
 }
